The SFD analysis configuration only lets a caller set the plot data filter permanently. Anyone who wants to look at the waterfalls, histograms or time plot through another filter for a moment must read the current filter, set the new one and remember to put the old one back, even when the work in between throws. Forgetting this leaves the plots filtered wrongly for whoever reads them next. Let callers of the configuration class apply a plot data filter for a limited stretch of code, with the earlier filter returning afterwards. Plain reads and writes of the filter must behave as they do today.

PlotDataFilter is a thin property. The getter asks Core for attribute 1125 and the setter writes the same attribute, with this instance as the target. Nothing here remembers what the filter was before a write, so each assignment simply replaces the last one. That is right for a lasting setting, but it leaves a short look through another filter entirely to the caller.

The setting is also shared in practice. The parent analysis object creates this configuration once and keeps it in a field, so two pieces of code that go through the same analysis object work on the same instance and the same attribute. If one of them switches the filter for its own plot and fails before switching back, the other gets plots filtered in a way it never asked for, with no error to point at the cause.

I want the restore tied to the end of a block, and C# already has a form for that: a method that returns an IDisposable for use in a using statement. UsePlotDataFilter reads the current filter, writes the requested one and returns a small private object that writes the old one back on Dispose. A method taking a delegate would also work, but it makes returning values and awaiting inside the block clumsier. A separate reset call would leave the caller with the same try and finally it needs now.

Take a configuration whose filter is the enum value numbered 1, and a caller who wants value 2 while reading a histogram. Today the caller assigns 2, the read throws, and attribute 1125 still holds 2 unless the caller wrote its own finally. With the new method in a using statement, 1 is read first, 2 is written, the read throws, and Dispose writes 1 on the way out. When nothing throws, the sequence of writes is the same and the filter again ends at 1.

The order inside the method matters. The read comes before the write, so if Core fails to deliver the current value, nothing has been changed and the exception reaches the caller. If the write of the new filter fails, no object is returned and no restore is attempted; the old value is probably still in force then, but that depends on how Core handles a failed set.

Dispose has its own cases. A second call must not write again, because by then someone may have chosen a new lasting filter, so the object drops its reference to the configuration once the restore is done. I drop it after the write and not before, so a restore that fails can be tried again. Nested uses work as long as they end in reverse order, which using statements guarantee: starting from 1, going to 2 and then to 3 inside it, the inner end writes 2 and the outer end writes 1. An assignment to PlotDataFilter inside the block is overwritten at the end, and the documentation should say so.

Both writes go through the existing property, so attribute 1125 is still named only in its getter and setter, and those keep their present bodies. The method sits on the public class. Callers who hold the configuration through IRsDSASFDAnalysisConfiguration probably need a cast to reach it, and whether that interface should carry the member too is a separate decision that still has to be checked. The opening comment that describes the scalar properties should mention the temporary form, and so should the documentation of PlotDataFilter, since that is where someone looks first.

A test should put a recording stand-in behind Core if the project allows it, and pin down the calls on attribute 1125: one read, a write of the new value, and a write of the old value on Dispose. It should also cover an exception thrown inside the block, a second Dispose that writes nothing, and two nested uses ending at the starting filter.

@@ -4,7 +4,8 @@
  * output and the alarm thresholds. Each sub-object is built on first access with this instance as
  * its parent and the shared Core, then cached, so every read of that property returns the same
  * object. Each scalar property reads and writes one attribute id through Core, with this instance
- * as the target.
+ * as the target. UsePlotDataFilter changes the plot data filter for a limited time only: it
+ * returns an object that writes the earlier filter back when it is disposed.
  */
 using System;
 
@@ -62,6 +63,32 @@
 		}
 		#endregion
 
+		#region Temporary Plot Data Filter
+		/// <summary>
+		/// Writes the earlier plot data filter back to the configuration when it is disposed.
+		/// </summary>
+		private sealed class PlotDataFilterScope : IDisposable
+		{
+			private readonly D31UPlotDataFilter _previous;
+			// Null once the earlier filter is back, so a second Dispose writes nothing.
+			private RsDSASFDAnalysisConfiguration _configuration;
+
+			internal PlotDataFilterScope( RsDSASFDAnalysisConfiguration configuration, D31UPlotDataFilter previous )
+			{
+				_configuration = configuration;
+				_previous = previous;
+			}
+
+			public void Dispose()
+			{
+				if( _configuration == null )
+					return;
+				_configuration.PlotDataFilter = _previous;
+				_configuration = null;
+			}
+		}
+		#endregion
+
 		#region Core Access Specific
 
 		#region Core Access
@@ -87,6 +114,8 @@
 
 		/// <summary>
 		/// Configures the data filter setting for the configurable plots (waterfalls, histograms, time plot).
+		/// The value stays in force until it is set again; see <see cref="UsePlotDataFilter"/> for a
+		/// filter that applies only for a limited time.
 		/// </summary>
 		public D31UPlotDataFilter PlotDataFilter
 		{
@@ -94,6 +123,21 @@
 			get { return Core.GetAttributeEnum<D31UPlotDataFilter>( this, 1125 ); }
 			set { Core.SetAttributeEnum( this, 1125, value ); }
 		}
+
+		/// <summary>
+		/// Applies a plot data filter until the returned object is disposed, then restores the filter
+		/// that was set before the call. Meant for a using statement; nested uses must end in reverse
+		/// order. A filter assigned to PlotDataFilter in the meantime is overwritten by the restore.
+		/// </summary>
+		/// <param name="filter">The filter to apply for the limited time.</param>
+		/// <returns>An object that restores the earlier filter when it is disposed.</returns>
+		public IDisposable UsePlotDataFilter( D31UPlotDataFilter filter )
+		{
+			// Read first: if this fails, the filter has not been touched.
+			D31UPlotDataFilter previous = PlotDataFilter;
+			PlotDataFilter = filter;
+			return new PlotDataFilterScope( this, previous );
+		}
 		#endregion
 	}
 }
